There is no quick way to start a new single-column page from an existing one. To reuse a page's layout, an administrator has to open it in edit mode and copy the title and content by hand into a fresh add form. Anything other than add, edit or del in the "type" query value falls back to the list. The page should accept type=copy together with CopyID=<id>. That request opens the form already filled with that page's title and content. Saving it should create a new page and leave the original untouched.

Page_Load picks a mode from the "type" query value on the first request. "add" shows an empty form. "edit" calls InitEditForm and shows the form. "del" deletes a record. Every other value lands in the default branch, which loads the list. InitEditForm reads Request.QueryString["AnnounceID"] directly, so the only way to prefill the form is to carry AnnounceID. AnnounceID is also what btnSave_Click uses to choose Update over Insert. So today, prefilling and overwriting come as a pair. Nothing lets an administrator load an existing page as a template and save it as a new record.

The smallest way to get that is to separate where the form's data comes from and which record a save targets. InitEditForm is private, so I can give it the raw id string as a parameter instead of having it read AnnounceID itself. The "edit" case then passes Request.QueryString["AnnounceID"] and keeps its current behaviour exactly. A new "copy" case passes Request.QueryString["CopyID"]. Because a copy URL carries no AnnounceID, btnSave_Click's existing test, Request.QueryString["AnnounceID"] != null, sends it to the insert branch. That branch already sets adder, addtime and ClassID 1, so the copy is a proper new row and shows up at the top of the newest-first list.

I considered reusing AnnounceID with a different type value. That would mean teaching btnSave_Click to look at "type" as well. The postback URL would then hold an id that looks like an edit target, and a mistake in that check would overwrite the source page. A separate query name keeps the save path untouched: the source id never reaches Update. I also considered a "save as new" button. That needs markup outside this class, while a new mode fits the existing switch.

The insert branch switches back to the list and then ends with ShowResult("成功添加单一栏目页：..."). In copy mode the panels and list reload stay the same, but the message should say that a copy was made. I check Request.QueryString["CopyID"] != null there and show "成功复制单一栏目页：" with the saved title. Otherwise the existing add text is unchanged. I echo only the title, as the add message already does, and not the CopyID value. The plain add path, for example a GET of type=add, keeps its text, its panels and its result.

The edge cases follow from InitEditForm's existing handling. A copy request without CopyID passes null to Convert.ToInt32, which gives 0. The record for 0 is probably EOF, so the form stays blank, and saving inserts a new page like add does, with the add message because CopyID is absent. In fact, with no CopyID the add message appears, since the test is on CopyID being present. A non-numeric CopyID throws inside the try, gets logged through the existing "初始化单一栏目页编辑窗体" message, and leaves the form empty. An id whose row is not ClassID 1 would still be read, because InitEditForm does not filter by class. The save then forces ClassID to 1, so the copy at least lands inside the list. I am leaving that as it is, just as edit leaves it today.

Here are two examples. Take type=copy&CopyID=12, where record 12 has title "关于我们". Today this falls into default and shows the list. With the new case, the form shows "关于我们" and its content. Clicking save inserts a new row with the current member as adder and the current time, and returns to the list with "成功复制单一栏目页：[关于我们]". Record 12 is not modified. For type=edit&AnnounceID=12, both old and new code prefill from 12 and update 12.

Other places need touching too. The file header describes the modes and the role of AnnounceID, so it must mention copy mode and CopyID, including why saving inserts. The new case gets a short comment explaining that the source is only read. The InitEditForm comment about "AnnounceID" being missing or non-numeric now refers to the passed id, so I reword it.

A test should request type=copy&CopyID for a known page and check that the title box is prefilled. After posting the save, it should find two ClassID 1 rows with that title and confirm that the original's content is unchanged. A second case should confirm that type=edit still updates in place.

@@ -1,10 +1,12 @@
 /*
- * Lets an administrator list, add, edit and delete single-column pages, which are announce records
- * stored with ClassID 1. Page_Load checks admin rights and, on the first request only, picks a
- * mode from the "type" query value. It shows either the divInfo edit form or the divList list. On
+ * Lets an administrator list, add, edit, copy and delete single-column pages, which are announce
+ * records stored with ClassID 1. Page_Load checks admin rights and, on the first request only, picks
+ * a mode from the "type" query value. It shows either the divInfo edit form or the divList list. On
  * postbacks the save and batch button handlers do the work and switch the panels. The "AnnounceID"
  * query value carries the record being edited or deleted between the link, the form load and the
- * save.
+ * save. In copy mode the "CopyID" query value names the record whose title and content prefill the
+ * form. Because no AnnounceID comes with it, saving that form inserts a new record and leaves the
+ * source untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,15 @@
                     divList.Visible = false;
                     break;
                 case "edit":
-                    InitEditForm();
+                    InitEditForm(Request.QueryString["AnnounceID"]);
+                    divInfo.Visible = true;
+                    divList.Visible = false;
+                    break;
+                case "copy":
+                    // 复制单一栏目页：用已有记录的标题和内容预填表单，保存时按新增处理
+                    // The source record is only read here. btnSave_Click sees no AnnounceID and
+                    // inserts a new row with the current adder and addtime.
+                    InitEditForm(Request.QueryString["CopyID"]);
                     divInfo.Visible = true;
                     divList.Visible = false;
                     break;
@@ -80,13 +90,14 @@
         /// <summary>
         /// 初始化编辑表单
         /// </summary>
-        private void InitEditForm()
-        {
-            try
-            {
-                // A missing or non-numeric AnnounceID either gives id 0 or throws, and the
+        /// <param name="announceId">用于填充表单的记录ID（查询字符串中的原始值）</param>
+        private void InitEditForm(string announceId)
+        {
+            try
+            {
+                // A missing or non-numeric id either gives id 0 or throws, and the
                 // exception is only logged, leaving the form empty.
-                JcAnnounceRecord Record = new JcAnnounceRecord(Convert.ToInt32(Request.QueryString["AnnounceID"]));
+                JcAnnounceRecord Record = new JcAnnounceRecord(Convert.ToInt32(announceId));
                 Record.FillTable();
                 // When no row matches the id, the fields stay blank.
                 if (!Record.EOF)
@@ -173,8 +184,14 @@
                     LoadAnnounceList();
                     divInfo.Visible = false;
                     divList.Visible = true;
-                    ShowResult("成功添加单一栏目页：<span>[" + txtTitle.Text
-                        + "]</span>", 0);
+                    // A save from copy mode also lands here, since it carries CopyID and no
+                    // AnnounceID. Only the result text tells the two apart.
+                    if (Request.QueryString["CopyID"] != null)
+                        ShowResult("成功复制单一栏目页：<span>[" + txtTitle.Text
+                            + "]</span>", 0);
+                    else
+                        ShowResult("成功添加单一栏目页：<span>[" + txtTitle.Text
+                            + "]</span>", 0);
                 }
             }
             catch (Exception ex)
